The paths list in the disk-cleanup dialog only grows through the Add menu. That menu opens a folder browser for one folder at a time, which is slow when a cleanup job covers many folders. Users expect to drag folders from Explorer onto the list, and today the grid refuses drops.

Dropping one or more folders onto the paths list should add them as new rows, with "search tree" unticked. Dropped files should be ignored. A folder that is already listed must not be added a second time, whether it arrives by drop or through Add. Differences in letter case or a trailing backslash should not count as a different folder. If anything in a drop is skipped, the user should be told how many items were not added. Add should warn when the picked folder is already listed.

The paths grid is bound to a DataTable with two columns, Path and SearchTree. Rows come from the PathList element at load and afterwards only from menuPathListAdd_Click. That handler shows pathBrowserDialog and, on OK, appends the selected path with SearchTree false. The grid is set up in the designer block with a context menu, layout overrides and an InitializeLayout handler. AllowDrop is never set, so Windows shows the no-drop cursor over it and nothing happens on release.

There is a second, quieter gap. The Add handler never checks what is already in the table. Picking the same folder twice gives two rows, and SavePathsList writes both as separate Path children. Drag and drop would make this more likely, because it is easy to drop a selection that overlaps folders already listed. So the duplicate rule belongs with the new route, and the Add menu should follow the same rule so the two routes cannot disagree.

I want one place that both routes go through. I will write a small helper that checks whether a path is already in the table and appends the row only if it is not, reporting which case happened. menuPathListAdd_Click then calls it and warns when it returns false. The drop handler calls it for every dropped directory and counts the refusals. The row it appends is the same one the menu appends today: the path string and false for SearchTree. The rest of the dialog sees no new shape of data, and SavePathsList needs no change.

For the comparison I will walk the DataTable rows rather than the grid's Rows collection. The DataTable is the real source, and the existing handlers already cast pathsList.DataSource back to DataTable. I will skip any row whose RowState is Deleted, because reading its columns would throw. Rows loaded in InitPathsList are never accepted, so deleting them probably removes them outright. But a row can be in the Deleted state whenever a DataTable has had AcceptChanges called, and guarding costs one line. Values are read with an as-cast to string, so a null or DBNull cell is simply not a match.

The comparison itself is case-insensitive, using string.Compare with ignoreCase true, because Windows paths are case-insensitive. It also ignores a trailing directory separator, trimmed from both sides with Path.DirectorySeparatorChar. The folder browser and Explorer both usually give "C:\Logs", but a hand-written PathList may hold "c:\logs\". Trimming both sides keeps root paths consistent too: "C:\" and "C:" both become "C:". I am deliberately not calling Path.GetFullPath. It would resolve relative text against the ConfigBuilder's own working directory rather than the machine the config targets, and it can throw on odd strings already sitting in the table.

Drag and drop needs three pieces. In the designer block, the grid gets AllowDrop set to true. It also gets DragEnter and DragDrop wired to new handlers, next to the existing InitializeLayout hookup and in the same full-type style the designer uses. DragEnter sets the effect to Copy only when the data offers DataFormats.FileDrop, and None otherwise, so dragged text gets the no-drop cursor. DragDrop reads the FileDrop string array. Each entry that satisfies Directory.Exists and is not a duplicate becomes a row. Anything else, a plain file or a folder already listed, adds to a skipped count. Directory.Exists needs a using for System.IO, which the file does not have yet.

Take a list that already holds a row for "c:\logs\" and a drop of "C:\Logs", "C:\Temp\a.txt" and "D:\Archive". Today the grid takes no drop at all, and the list keeps its one row. With the change, "C:\Logs" matches the existing row once both are trimmed and compared without case. "C:\Temp\a.txt" fails Directory.Exists. Only "D:\Archive" is appended, with SearchTree false. The skipped count is 2, so the user sees a warning that 2 dropped item(s) were not added and that only folders not already in the list are accepted.

For the menu, suppose a row "C:\Data" exists and the user picks "c:\data" in the folder browser. Today a second row appears, and saving writes two Path children for the same folder. With the change no row is added, and a warning names the folder as already in the 'Paths list'. A folder that is not yet listed is added exactly as before.

The Change menu item is left alone. It replaces the path of the active row rather than adding one, and the task is about adding. Letting it refuse a target that equals another row would widen the scope. Direct typing into the Path cell is also untouched for the same reason. Both remain ways to create a duplicate, and a later save-time check could cover them if that turns out to matter.

Messages use MessageBoxIcon.Warning rather than Error because nothing is invalid; the list simply stays as it was. The text follows the file's existing message style, with the list named in quotes as 'Paths list' and a trailing " !". I report one summary per drop instead of one box per item, so dropping a large selection cannot bury the user in dialogs. When nothing is skipped, no message appears at all.

Nothing about load or save changes. InitPathsList still builds the table and binds it after its try block. The drop handler therefore always finds a DataTable behind DataSource, since drops can only happen once the form is shown, after the constructor has run. The stored format stays PathList with Path children carrying SearchTree and PathValue. The MainForm callers construct the dialog from an XmlNode exactly as before.

A test should pin down the helper's behaviour. Adding a new path returns true and grows the table by one row with SearchTree false. Adding the same path in different case, or with a trailing backslash, returns false and leaves the count alone. A deleted row is ignored rather than throwing. For the drop handler, a FileDrop mixing an existing folder, a file and a fresh folder should yield exactly one new row and a skipped count of two. A drop whose data is not FileDrop should leave the table unchanged.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -155,6 +156,7 @@
 			// 
 			// pathsList
 			// 
+			this.pathsList.AllowDrop = true;
 			this.pathsList.ContextMenu = this.menuPathsList;
 			appearance1.BackColor = System.Drawing.Color.White;
 			this.pathsList.DisplayLayout.Appearance = appearance1;
@@ -170,6 +172,8 @@
 			this.pathsList.Size = new System.Drawing.Size(514, 334);
 			this.pathsList.TabIndex = 0;
 			this.pathsList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.pathsList_InitializeLayout);
+			this.pathsList.DragEnter += new System.Windows.Forms.DragEventHandler(this.pathsList_DragEnter);
+			this.pathsList.DragDrop += new System.Windows.Forms.DragEventHandler(this.pathsList_DragDrop);
 			// 
 			// menuPathsList
 			// 
@@ -721,10 +725,11 @@
 		private void menuPathListAdd_Click(object sender, System.EventArgs e)
 		{
 			// A picked folder becomes a new row with SearchTree false, which the user can tick in
-			// the grid.
+			// the grid; a folder already in the list is reported instead of added twice.
 			if (this.pathBrowserDialog.ShowDialog(this).Equals(DialogResult.OK))
 			{
-				((DataTable)this.pathsList.DataSource).Rows.Add(new object[]{this.pathBrowserDialog.SelectedPath, false});
+				if (!AddPathRow(this.pathBrowserDialog.SelectedPath))
+					MessageBox.Show(this, "'" + this.pathBrowserDialog.SelectedPath + "' is already in the 'Paths list' !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -741,6 +746,68 @@
 			{
 				this.pathsList.ActiveRow.Cells[COLUMN_PATH].Value = this.pathBrowserDialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// True when the paths table already holds the given path, ignoring letter case and a
+		/// trailing directory separator; deleted rows are skipped.
+		/// </summary>
+		private bool ContainsPath(string path)
+		{
+			string wanted = path.TrimEnd(Path.DirectorySeparatorChar);
+
+			foreach (DataRow row in ((DataTable)this.pathsList.DataSource).Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string existing = row[COLUMN_PATH] as string;
+				if (existing != null && string.Compare(existing.TrimEnd(Path.DirectorySeparatorChar), wanted, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a row with SearchTree false unless the path is already listed; returns false
+		/// when nothing was added.
+		/// </summary>
+		private bool AddPathRow(string path)
+		{
+			if (ContainsPath(path))
+				return false;
+
+			((DataTable)this.pathsList.DataSource).Rows.Add(new object[]{path, false});
+			return true;
+		}
+
+		private void pathsList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only files and folders dragged from the shell are accepted.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void pathsList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+				return;
+
+			// Dropped files and folders already in the list are skipped and counted, so one
+			// summary message covers the whole drop.
+			int skipped = 0;
+			foreach (string path in dropped)
+			{
+				if (!Directory.Exists(path) || !AddPathRow(path))
+					skipped++;
+			}
+
+			if (skipped > 0)
+				MessageBox.Show(this, skipped + " dropped item(s) were not added: only folders not already in the 'Paths list' are accepted !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void menuFileAdd_Click(object sender, System.EventArgs e)
